The settings test replaces the process console with its own reader and writer to run the example, and never puts them back. Every test that runs afterwards writes into a dead buffer and reads from an exhausted reader. The limit test has a similar problem: its fake tap is cleared only if the frame succeeds. Both tests should leave the console and the touch list as they found them, even when they fail.

Two tests change process-wide static state and undo it badly. In the settings test, the example entry point is driven through `Console.SetIn` with a `StringReader` and `Console.SetOut` with a `StringWriter`. The assertion then checks the usage line, and the method ends. Nothing restores the original streams. After this test, `Console.Out` is still the `StringWriter` and `Console.In` is a reader that already returned both of its lines. Any later test, or the example run again, gets a reader that returns null at once and a writer that nobody reads. In the limit test, a `Touch` with `TouchPhase.Ended` is added to `Input.touches` and cleared two lines later. If `Host.Frame()` throws, the clear never runs. The stale tap then stays in the list and probably counts as a tap in whichever test next steps a frame.

For example, if the entry point throws inside `Invoke`, or the `EndsWith` check fails, today the test fails and also leaves `Console.Out` pointing at `shown`. A later test that prints diagnostics writes into that buffer, and its output is lost. With the fix, the same failure still fails the test with the same message, but the `finally` puts back the `TextReader` and `TextWriter` captured beforehand. Likewise, a throw from `Host.Frame()` today leaves one Ended touch in `Input.touches`. After the fix the list is empty again before the exception leaves the test.

I prefer try/finally inside each test over a constructor and `IDisposable` on the class. xUnit would then save and restore the console around every test, even the nine that never touch it. That would also hide where the state is swapped, and the swap is only four lines long. Keeping the save and the restore next to the `SetIn`/`SetOut` calls makes it plain which test owns the change. The touch case already clears right after the frame, so it only needs to move that clear into a `finally`. I do not want to change what the frame sees.

Nothing about what is checked changes. The same input lines go to the example, the same `EndsWith` assertion runs on `shown`, and the tap is still present for exactly one `Host.Frame()`. The old reader and writer are read before `Console.SetIn` is called, so they really are the ones the test runner set up. `TextReader` and `TextWriter` come from `System.IO`, which the file already imports, so no new using is needed.

This does not add a new assertion. The check is that the settings test still passes with its usage line. Tests that run after it in the same process should be able to use the console again, and a failing frame in the limit test should no longer leak a tap into later tests.

@@ -100,8 +100,15 @@
         Assert.False(GameObject.Find("Card").GetComponent<Image>().enabled);
         Assert.Equal(4, PlayerPrefs.GetInt("R1Day"));
         Input.touches.Add(new Touch { phase = TouchPhase.Ended }); //a tap beside the card
-        Host.Frame();
-        Input.touches.Clear();
+        try
+        {
+            Host.Frame();
+        }
+        finally
+        {
+            // The touch list is shared by every test, so the tap must not outlive a failed frame.
+            Input.touches.Clear();
+        }
 
         // Q starts a new run, with all stats back at 25 and the first story card.
         Host.Hold(KeyCode.Q, 1);
@@ -217,11 +224,22 @@
         Assert.Contains(Play.Text("PName"), new[] { "Канцлер Велл", "Генерал Харт", "Старейшина Мара", "Мастер Орин" });
 
         // Runs the example itself: "set MSBar abc" fails to parse, so the usage line prints last.
-        Console.SetIn(new StringReader("click Set\nset MSBar abc\n"));
-        StringWriter shown = new StringWriter();
-        Console.SetOut(shown);
-        Assembly.Load("example").EntryPoint.Invoke(null, new object[] { new string[0] });
-        Assert.EndsWith("commands: a, d, q, click NAME, set NAME VALUE" + Environment.NewLine, shown.ToString());
+        // The console is put back afterwards, even on failure, so later tests keep their streams.
+        TextReader oldIn = Console.In;
+        TextWriter oldOut = Console.Out;
+        try
+        {
+            Console.SetIn(new StringReader("click Set\nset MSBar abc\n"));
+            StringWriter shown = new StringWriter();
+            Console.SetOut(shown);
+            Assembly.Load("example").EntryPoint.Invoke(null, new object[] { new string[0] });
+            Assert.EndsWith("commands: a, d, q, click NAME, set NAME VALUE" + Environment.NewLine, shown.ToString());
+        }
+        finally
+        {
+            Console.SetIn(oldIn);
+            Console.SetOut(oldOut);
+        }
     }
 
     [Fact]
